The code that ends a running drink, eat or play show is written out twice, almost line for line. It exists once in the timer-driven stop and once in the immediate stop: the per-code reset for going_drink and the per-type facing restore are both repeated. A fix to how one show kind is undone, such as a new object type's facing or a new in-progress code, has to be made in both places, and the two copies can drift apart. I want each show kind to be undone by a single shared piece of logic that both stop paths use. What each path does today must stay exactly as it is.

Right now two methods end a show. _stop_all_animator ends it when its timer or the "idle" check fires. _force_stop_all_animator ends it at once. Each one repeats the is_eating check with scan_eat_food_end. Each repeats the going_drink == 3 branch that stops audio_eat and audio_eat10 and resets the local rotation. Each repeats the 4 to 9 branch that calls scan_try_play_stop and resets rotation for 4 and 5, and the 820 branch that hides monkey2 and monkey_tree and turns scan_obj to 20 degrees. Further down, each repeats a whole `if (IsShowing)` block: it calls scan_try_play_stop, resets the play button material in IN_SCAN, switches on act_obj_cur to put back the facing, and clears IsShowing. These parts differ in only two ways. The timed path also has an explicit `going_drink == 2` clear, and most of the explanatory comments sit on the forced path.

The immediate stop reads like a copy of the timed one. The header comment on the forced method even describes it as mirroring the other. Nothing keeps the copies in step. Suppose someone adds a ninth person type to the facing switch, or gives code 820 a different restore angle. Doing that in one method leaves a show that ends differently depending on whether the user waited or pressed stop. That is a real maintenance hazard in the part of this class that owns show state.

My plan is to pull the shared parts into two private helpers and leave everything that actually differs between the paths at the call sites. The first helper ends the show named by the in-progress code. It runs the eat-food end, clears 2, runs the 3, 4 to 9 and 820 branches, and leaves any other value alone. The second helper does the facing restore. It returns early when IsShowing is false, and otherwise does exactly what the `if (IsShowing)` block does today. Both methods call both helpers in the same spots where the duplicated code sits now.

I want to be explicit about what stays with each caller. The timed path keeps its conditional `scan_obj.SetActive (true)` (only with going_drink 0 in IN_SCAN, or in IN_WORKS), its IN_SCAN material reset, and its isOver branch that either resumes walking or idles or calls _try_stop_anis. The forced path keeps its unconditional SetActive and its final `going_drink = 0`. It also keeps _quiet_obj_sound, its own isOver handling, scan_stop_anims and scan_stop_anims_sound, and the per-type component hooks at the end. None of that moves.

One alternative the code seems to invite is merging the two stop methods into one with a "forced" flag. I am not doing that. The differences listed above are spread through the whole body, not gathered at one end. A flag would need to be checked in five or six places, which makes each path harder to read than two methods that plainly share their core. Another alternative is to have the forced stop call the timed one after pushing playing_time past 40. That fails because the timed path returns early when act_obj_cur is NONE or IsShowing is false. It would also resume walking when isOver is false, while the forced path deliberately ends the walk. So sharing the two inner blocks is the smallest change that removes the duplication without changing behaviour.

The only place where the helper is not a verbatim lift is the `going_drink == 2` clear. It exists in the timed path and not in the forced path. In the forced path, though, the helper call is immediately followed by the unconditional `going_drink = 0`, and nothing between them reads going_drink. Clearing 2 one line earlier therefore changes nothing. The comment there used to say "such as 2 for drinking"; I reword it to say any other code is dropped, since 2 is now handled inside the helper.

Here is one example under the forced path. Take going_drink = 2 with IsShowing true and act_obj_cur A_DAXIANG. Today none of the 3, 4 to 9 or 820 branches match, and the trailing `going_drink = 0` gives 0. The facing block then calls scan_try_play_stop and sets the material in IN_SCAN. A_DAXIANG has no case in the switch, so the rotation is left as is, and IsShowing becomes false. With the helpers, the first helper clears 2 to 0 and the trailing line keeps it 0. The second helper does the same stop, material reset and no-op switch, and clears IsShowing. The end state is the same.

A second example uses the timed path. Take going_drink = 5 with act_obj_cur A_WUDJ in IN_SCAN. Today the 4 to 9 branch calls scan_try_play_stop, sets localRotation to Euler(0, 0, 0), sets obj_rotate_sum to 0.0 and sets going_drink to 0. Later, because IsShowing is still true, scan_try_play_stop runs a second time, and the A_WUDJ case outside IN_WORKS sets localRotation to obj_rotate. With the helpers the same calls happen in the same order, including the second scan_try_play_stop, so the final rotation is still obj_rotate.

That double call to scan_try_play_stop is worth noting. It looks redundant, but it is existing behaviour, and the two calls sit in two different logical steps, code reset and facing restore. I keep each in its own helper rather than folding them together. Folding them would change how often that method runs, and the method probably has side effects on clips and sounds in the other class.

Codes the timed path does not recognise must stay untouched there. One example is 82, which stays pending when monkey_tree has no Animator. Another is a request such as 1 that has not yet turned into a running show. The first helper only touches 2, 3, 4 to 9 and 820, so 82 survives a timed stop exactly as before, and the forced path still zeroes it on its trailing line. I keep the timed path's comment about this but reword it to point at the helper's fixed set of codes.

Ordering inside the first helper matters because each branch changes going_drink. The 3 branch sets 0 before stopping audio. The 4 to 9 branch sets 0 after its rotation reset. Once a branch sets 0, none of the later branches match. I keep the order eat-food end, 2, 3, 4 to 9, 820, which is the order both methods use today, so no input can fall through into a second branch.

The helpers index ar_objs with act_obj_cur without a guard, just as the code they replace did. The timed path only reaches them after its NONE check. The forced path already documents that it needs a real object type, and it is probably only called from the record and share flow with a live object. I do not add a guard, because adding one would change what happens on a misuse that today fails loudly.

The comments that describe this structure need to follow the code. The file header says each method ends the show on its own, the forced method's summary says it mirrors the other, and the timed path's "Unlike the forced version" comment refers to code that is moving. I update the header and the forced summary to say both stops undo a show through the same shared steps. The explanatory comments about codes 3, 4 to 9 and 820 and about the facing rules move into the helpers, where the logic now lives.

A test should pin down going_drink and IsShowing after each path for codes 0, 2, 3, 5, 7, 82 and 820. It should check that 82 stays 82 after a timed stop and becomes 0 after a forced one. It should check that localRotation ends at Euler(0, 20, 0) for 820. It should check that an A_HUAJ object outside IN_WORKS keeps its rotation, and that A_WUDJ in IN_WORKS ends at 90 with obj_rotate_sum 90.0. It should also confirm that the facing helper does nothing at all when IsShowing is already false.

@@ -4,8 +4,9 @@
  * object one step per call and, on arrival, turns the pending going_drink request into a running
  * show. A running show sets IsShowing, playing_time = 4.0 and an in-progress code (2, 3, 4 to 9,
  * or 820). _stop_all_animator, which MoveTo calls first on every call, ends that show on a timer;
- * _force_stop_all_animator ends it at once. MoveTo_new is a coroutine that walks a list of
- * waypoints instead. These methods all share Ganim, speed_rate, isOver and at_point.
+ * _force_stop_all_animator ends it at once. Both undo the show through the same shared steps, so
+ * a show kind is reset alike whichever way it ends. MoveTo_new is a coroutine that walks a list
+ * of waypoints instead. These methods all share Ganim, speed_rate, isOver and at_point.
  */
 using UnityEngine;
 using Vuforia;
@@ -306,17 +307,19 @@
 	}
 
 	/// <summary>
-	/// Ends any running show at once, with no timer check. It mirrors the reset in
-	/// _stop_all_animator, but always clears going_drink and always calls the cleanup hooks at the
-	/// end. act_obj_cur is used to index ar_objs unguarded, so it must be a real object type.
-	/// </summary>
-	void _force_stop_all_animator()
-	{
-		playing_time = 0.0f;
-		scan_obj.SetActive (true);
+	/// Stops the show named by the in-progress code in going_drink and clears that code: 2 for
+	/// drinking, 3 for eating, 4 to 9 for play shows and 820 for the tree show. Any other value is
+	/// left as it is. An eat on the food is ended first. Both stop paths use this, so a show kind
+	/// is undone the same way whether it ends on the timer or at once.
+	/// </summary>
+	private void _end_show_by_code()
+	{
 		if (is_eating == true) {
 			ar_objs[(int)act_obj_cur].scan_eat_food_end();
 			is_eating = false;
+		}
+		if (going_drink == 2) {
+			going_drink = 0;
 		}
 		// Code 3 is an eat show: its two eat clips are stopped and the rotation set while facing
 		// the food is dropped.
@@ -359,8 +362,70 @@
 			scan_obj.transform.localRotation = Quaternion.Euler (0f, 20f, 0f);
 			going_drink = 0;
 		}
-
-		// Any other in-progress code, such as 2 for drinking, is dropped here as well.
+	}
+
+	/// <summary>
+	/// Does nothing unless a show is running. Otherwise it stops the play clips, resets the play
+	/// button in IN_SCAN, puts back the object's facing and clears IsShowing. Shared by both stop
+	/// paths.
+	/// </summary>
+	private void _end_show_facing()
+	{
+		if (IsShowing == false) {
+			return;
+		}
+		ar_objs[(int)act_obj_cur].scan_try_play_stop();
+		if (cur_game_stat == GameState.IN_SCAN) {
+			ScanUI.bu_play.GetComponent<Image> ().material = UIMaterial.mat_ani_stop;
+		}
+		// Puts back the facing for a shown show. In IN_WORKS the object faces 0, or 90 for
+		// A_WUDJ, with obj_rotate_sum kept in step. Otherwise it takes obj_rotate, except
+		// A_HUAJ, which keeps its rotation.
+		switch (act_obj_cur) {
+		case ActObj.A_SOLDIER:
+		case ActObj.A_YISH:
+		case ActObj.A_NONGM:
+		case ActObj.A_YINYJ:
+		case ActObj.A_KUAID:
+		case ActObj.A_JINGCH:
+			if (cur_game_stat == GameState.IN_WORKS) {
+				scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
+				obj_rotate_sum = 0.0f;
+			} else {
+				scan_obj.transform.localRotation = obj_rotate;
+			}
+			break;
+		case ActObj.A_HUAJ:
+			if (cur_game_stat == GameState.IN_WORKS) {
+				scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
+				obj_rotate_sum = 0.0f;
+			}
+			break;
+		case ActObj.A_WUDJ:
+			if (cur_game_stat == GameState.IN_WORKS) {
+				scan_obj.transform.localRotation = Quaternion.Euler (0f, 90f, 0f);
+				obj_rotate_sum = 90.0f;
+			} else {
+				scan_obj.transform.localRotation = obj_rotate;
+			}
+			break;
+		}
+		IsShowing = false;
+	}
+
+	/// <summary>
+	/// Ends any running show at once, with no timer check. It undoes the show through the same
+	/// shared steps as _stop_all_animator, but always clears going_drink and always calls the
+	/// cleanup hooks at the end. act_obj_cur is used to index ar_objs unguarded, so it must be a
+	/// real object type.
+	/// </summary>
+	void _force_stop_all_animator()
+	{
+		playing_time = 0.0f;
+		scan_obj.SetActive (true);
+		_end_show_by_code ();
+
+		// Any other in-progress code, which the shared reset keeps, is dropped here as well.
 		going_drink = 0;
 		if (cur_game_stat == GameState.IN_SCAN) {
 			ScanUI.bu_play.GetComponent<Image> ().material = UIMaterial.mat_ani_stop;
@@ -377,45 +442,7 @@
 		}
 		tmp_ar_obj.scan_stop_anims ();
 		tmp_ar_obj.scan_stop_anims_sound ();
-		if (IsShowing) {
-			ar_objs[(int)act_obj_cur].scan_try_play_stop();
-			if (cur_game_stat == GameState.IN_SCAN) {
-				ScanUI.bu_play.GetComponent<Image> ().material = UIMaterial.mat_ani_stop;
-			}
-			// Puts back the facing for a shown show. In IN_WORKS the object faces 0, or 90 for
-			// A_WUDJ, with obj_rotate_sum kept in step. Otherwise it takes obj_rotate, except
-			// A_HUAJ, which keeps its rotation.
-			switch (act_obj_cur) {
-			case ActObj.A_SOLDIER:
-			case ActObj.A_YISH:
-			case ActObj.A_NONGM:
-			case ActObj.A_YINYJ:
-			case ActObj.A_KUAID:
-			case ActObj.A_JINGCH:
-				if (cur_game_stat == GameState.IN_WORKS) {
-					scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-					obj_rotate_sum = 0.0f;
-				} else {
-					scan_obj.transform.localRotation = obj_rotate;
-				}
-				break;
-			case ActObj.A_HUAJ:
-				if (cur_game_stat == GameState.IN_WORKS) {
-					scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-					obj_rotate_sum = 0.0f;
-				}
-				break;
-			case ActObj.A_WUDJ:
-				if (cur_game_stat == GameState.IN_WORKS) {
-					scan_obj.transform.localRotation = Quaternion.Euler (0f, 90f, 0f);
-					obj_rotate_sum = 90.0f;
-				} else {
-					scan_obj.transform.localRotation = obj_rotate;
-				}
-				break;
-			}
-			IsShowing = false;
-		}
+		_end_show_facing ();
 		// These per-type component calls run whether or not a show was running. Each looks the
 		// component up once to test for null and again to call it.
 		if (act_obj_cur == ActObj.A_DAXIANG) {
@@ -463,50 +490,9 @@
 				scan_obj.SetActive (true);
 			}
 
-			if (is_eating == true) {
-				ar_objs[(int)act_obj_cur].scan_eat_food_end();
-				is_eating = false;
-			}
-			// Unlike the forced version, only codes 2, 3, 4 to 9 and 820 are cleared here; any
-			// other value of going_drink is kept.
-			if (going_drink == 2) {
-				going_drink = 0;
-			}
-			if (going_drink == 3) {
-				going_drink = 0;
-				if (tmp_ar_obj.audio_eat != null) {
-					if(tmp_ar_obj.audio_eat.isPlaying){
-						tmp_ar_obj.audio_eat.Stop ();
-					}
-				}
-				if (tmp_ar_obj.audio_eat10 != null) {
-					if(tmp_ar_obj.audio_eat10.isPlaying){
-						tmp_ar_obj.audio_eat10.Stop ();
-					}
-				}
-				scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-				obj_rotate_sum = 0.0f;
-			}
-			if (going_drink >= 4 && going_drink <= 9) {
-				ar_objs[(int)act_obj_cur].scan_try_play_stop();
-				if (going_drink == 4 || going_drink == 5) {
-					scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-					obj_rotate_sum = 0.0f;
-				}
-				going_drink = 0;
-			}
-
-			if (going_drink == 820) {
-				if (monkey2.activeSelf) {
-					monkey2.SetActive (false);
-				}
-				if (monkey_tree.activeSelf) {
-					monkey_tree.SetActive (false);
-				}
-				scan_obj.SetActive (true);
-				scan_obj.transform.localRotation = Quaternion.Euler (0f, 20f, 0f);
-				going_drink = 0;
-			}
+			// The shared reset clears only codes 2, 3, 4 to 9 and 820; unlike the forced version,
+			// any other value of going_drink is kept here.
+			_end_show_by_code ();
 
 			if (cur_game_stat == GameState.IN_SCAN) {
 				ScanUI.bu_play.GetComponent<Image> ().material = UIMaterial.mat_ani_stop;
@@ -521,42 +507,7 @@
 			} else {
 				_try_stop_anis ();
 			}
-			if (IsShowing) {
-				ar_objs[(int)act_obj_cur].scan_try_play_stop();
-				if (cur_game_stat == GameState.IN_SCAN) {
-					ScanUI.bu_play.GetComponent<Image> ().material = UIMaterial.mat_ani_stop;
-				}
-				switch (act_obj_cur) {
-				case ActObj.A_SOLDIER:
-				case ActObj.A_YISH:
-				case ActObj.A_NONGM:
-				case ActObj.A_YINYJ:
-				case ActObj.A_KUAID:
-				case ActObj.A_JINGCH:
-					if (cur_game_stat == GameState.IN_WORKS) {
-						scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-						obj_rotate_sum = 0.0f;
-					} else {
-						scan_obj.transform.localRotation = obj_rotate;
-					}
-					break;
-				case ActObj.A_HUAJ:
-					if (cur_game_stat == GameState.IN_WORKS) {
-						scan_obj.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-						obj_rotate_sum = 0.0f;
-					}
-					break;
-				case ActObj.A_WUDJ:
-					if (cur_game_stat == GameState.IN_WORKS) {
-						scan_obj.transform.localRotation = Quaternion.Euler (0f, 90f, 0f);
-						obj_rotate_sum = 90.0f;
-					} else {
-						scan_obj.transform.localRotation = obj_rotate;
-					}
-					break;
-				}
-				IsShowing = false;
-			}
+			_end_show_facing ();
 		} else {
 			return;
 		}
